The shift-close data tests spell out the same setup by hand in several places. Two tests build a shift filter and then patch the boleta document type onto it in a separate statement. Two places run the program with the same process type and user just to make it look up a RUC, and the reason for using process type 9 is explained at only one of them. Each test should state only what it varies, such as the seller, the shift, the document type or the RUC. Every current check must stay as it is and keep its meaning.

The class has one small factory for the filter, Shift, which takes a seller and a shift number and fixes the terminal, site, warehouse and date. Document type is not one of its parameters. So the two tests that need the boleta summary, DocumentSummaryCountsAnnulledButSumsOnlyValidSales and SummariesKeepToTheSellerAndShift, each declare a local f, call Shift, and then assign Id_Documento from (int)Enum_Documentos_SUNAT.BOLETA on the next line. Only after that do they pass f to ResumenMovimientosByTerminal. The two-step setup is the same in both places, and the mutable local gives the reader nothing.

The RUC lookup has the same problem. The constructor calls Main(9, 1, Ruc, "admin") with a comment explaining that process type 9 prints nothing, so the only lasting effect is the change to SqlHelper's static settings. The first test repeats the call as Main(9, 1, "99999999999", "admin") with no such explanation. The process type, the terminal argument and the user name are part of how the tests select a database, but they sit at each call site as bare values. Only the RUC actually differs between the two.

For the filter, I want Shift to take an optional document type next to the seller and the shift. I make it a nullable Enum_Documentos_SUNAT that defaults to null. Shift builds the same object initializer it builds today and assigns Id_Documento only when a document type is given, with the same (int) cast the tests use now. The calls Shift(), Shift(vendedor: 1), Shift(vendedor: 2) and Shift(turno: 2), used by ResumenVentasByTerminal and Search, pass no document type. They get exactly the filter they get today, because Id_Documento is left at whatever the initializer leaves it.

I considered simply defaulting the parameter to 0 and always assigning it. I reject that because I cannot be sure what the default of Id_Documento is. If it is a nullable int, the sales and stock queries would suddenly filter on document 0 rather than on no document, and that would change what those tests check. The nullable parameter guarantees that the filter only differs when a caller asks for a document.

I also considered a separate Boletas factory. But the document type is one more axis of the same shift, like seller and shift number, so one factory with named optional arguments reads better. It lets Shift(vendedor: 1, documento: Enum_Documentos_SUNAT.BOLETA) say the whole filter in one expression. It also stays open to other document types later.

For the lookup, a small static helper takes just the RUC and runs Main with process type 9, terminal 1 and "admin". It carries the explanation of why type 9 is used in its summary, so the comment belongs to the helper rather than to one caller. The constructor keeps its remark about selecting the company database of the seed RUC, and its comment about process type 9 goes away because the helper now says it. The unknown-RUC check calls the helper with "99999999999". Its comment stays, since it explains the assertion rather than the call.

The helper must stay a thin wrapper. It must not reset SqlHelper itself, because the tests do that differently. The constructor nulls all four settings. The unknown-RUC test nulls only Database before the second lookup, and then asserts it is still null. If the helper cleared all four fields, that test would check something subtly different. So the resets stay where they are.

Take the boleta summary as an example. Today the test builds Shift(), which gives terminal 1, site 1, warehouse 1, shift 1, date 2026-12-01 and seller 0. It then sets Id_Documento to the int value of BOLETA. With the new lines, Shift(documento: Enum_Documentos_SUNAT.BOLETA) yields that same set of values in one call. ToDictionary keys the rows by ID exactly as before, so the asserts on keys 1 to 9 and the values 2, "B001-00000002", 1, 49.15, 58, 58 and 0 are unchanged. For seller 1, Shift(vendedor: 1, documento: Enum_Documentos_SUNAT.BOLETA) replaces f and is still expected to give 0 for row 1.

Every assertion stays word for word. The failure test still sets Database to printerapp_missing and calls EmpresaBE and ResumenVentasByTerminal directly, so its expectation of an error and an empty result passes through new code only in the constructor's call to the lookup helper and in Shift() without a document type. The private static Main helper with its reflection call keeps its name and signature, and the new helper only calls it. No other file uses this class, so the signature change to Shift affects nothing outside it. Its existing parameters keep their order and defaults, so positional calls would also still work.

What the tests pin down afterwards is the same as before: the counted and summed boletas, cash sales plus movements, seller and shift isolation, the stock line and the failure path. If the tests still pass, that shows that folding the document type into Shift and the lookup into one helper left every filter and every database selection exactly as it was.

@@ -32,18 +32,32 @@
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { Link(fields) } });
         }
 
-        static FilterCierreTurno Shift(int vendedor = 0, int turno = 1)
+        /// <summary>
+        /// Has the program look up a RUC. Process type 9 prints nothing, so the only lasting effect
+        /// is the RUC lookup's change to SqlHelper's static settings.
+        /// </summary>
+        static void LookUpRuc(string ruc)
         {
-            return new FilterCierreTurno { Id_Terminal = 1, Id_Sede = 1, Id_Almacen = 1, Id_Turno = turno, FechaTurno = "2026-12-01", Id_Vendedor = vendedor };
+            Main(9, 1, ruc, "admin");
+        }
+
+        /// <summary>
+        /// The filter for the seeded shift. A document type is set only when one is given, so the
+        /// sales and stock queries see no document filter by default.
+        /// </summary>
+        static FilterCierreTurno Shift(int vendedor = 0, int turno = 1, Enum_Documentos_SUNAT? documento = null)
+        {
+            var f = new FilterCierreTurno { Id_Terminal = 1, Id_Sede = 1, Id_Almacen = 1, Id_Turno = turno, FechaTurno = "2026-12-01", Id_Vendedor = vendedor };
+            if (documento != null)
+                f.Id_Documento = (int)documento.Value;
+            return f;
         }
 
         public DataTests()
         {
             // The company database of the seed RUC, as the program selects it.
             SqlHelper.Server = SqlHelper.Database = SqlHelper.UserDatabase = SqlHelper.PasswordDatabase = null;
-            // Process type 9 prints nothing, so the only lasting effect is the RUC lookup's change
-            // to SqlHelper's static settings.
-            Main(9, 1, Ruc, "admin");
+            LookUpRuc(Ruc);
         }
 
         [Fact]
@@ -56,16 +70,14 @@
 
             SqlHelper.Database = null;
             // An unknown RUC leaves Database null instead of selecting a database.
-            Main(9, 1, "99999999999", "admin");
+            LookUpRuc("99999999999");
             Assert.Null(SqlHelper.Database);
         }
 
         [Fact]
         public void DocumentSummaryCountsAnnulledButSumsOnlyValidSales()
         {
-            var f = Shift();
-            f.Id_Documento = (int)Enum_Documentos_SUNAT.BOLETA;
-            var rows = CierreTurnoBE.Instance.ResumenMovimientosByTerminal(f, ref oResult).ToDictionary(r => r.ID);
+            var rows = CierreTurnoBE.Instance.ResumenMovimientosByTerminal(Shift(documento: Enum_Documentos_SUNAT.BOLETA), ref oResult).ToDictionary(r => r.ID);
             // Row 1 counts 2 boletas, the annulled one included. Row 3 gives the last number, and
             // row 4 gives the 1 annulled. Rows 7 and 8 give 58, the valid boleta's total alone.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, rows.Keys);
@@ -90,9 +102,8 @@
         [Fact]
         public void SummariesKeepToTheSellerAndShift()
         {
-            var f = Shift(vendedor: 1);
-            f.Id_Documento = (int)Enum_Documentos_SUNAT.BOLETA;
-            Assert.Equal(0, CierreTurnoBE.Instance.ResumenMovimientosByTerminal(f, ref oResult).First(r => r.ID == 1).ValorEntero);
+            var boletas = Shift(vendedor: 1, documento: Enum_Documentos_SUNAT.BOLETA);
+            Assert.Equal(0, CierreTurnoBE.Instance.ResumenMovimientosByTerminal(boletas, ref oResult).First(r => r.ID == 1).ValorEntero);
             // Seller 1 has no sales, while seller 2 has all 96, the same as the unfiltered total.
             Assert.Equal(0m, CierreTurnoBE.Instance.ResumenVentasByTerminal(Shift(vendedor: 1), ref oResult).First(r => r.ID == 3).ValorMoney);
             Assert.Equal(96m, CierreTurnoBE.Instance.ResumenVentasByTerminal(Shift(vendedor: 2), ref oResult).First(r => r.ID == 3).ValorMoney);
